Volume hybrid cache attributes report a caching policy and an eligibility, but only as two loose strings whose spellings differ: one uses hyphens, the other underscores. Anyone who wants to know whether a volume's policy asks for more caching than the volume is eligible for has to build a translation table first, and comparing the strings directly gives a wrong answer without any error. The attributes object should answer that question itself, and say plainly when the reported values do not settle it. The existing members and the XML exchanged with the controller must stay exactly as they are.

The class is a thin carrier. Each of its serialized members is an object property whose setter passes the value through OntapiUtils.UpdateOntapiValueField with OntapiType.String, and whose getter returns the field. That suits transport, but nothing relates one member to another, although the caching policy and the eligibility describe two sides of the same matter: what is asked for and what is possible.

The trap is the spelling. The policy that asks for read and write caching is "read-write-cache", while the eligibility that allows it is "read_write_cache". The anonymizing variants differ even further, "read-cache-anonymize" against "read_cache_anonymized", so swapping hyphens for underscores does not line them up either. And "none" has "not_applicable" as its nearest counterpart, which no text replacement would find.

Take a volume with policy "read-write-cache" and eligibility "read_write_cache". Today a caller comparing the two properties finds them unequal, although the policy fits perfectly. With policy "read-write-cache" and eligibility "read_cache" the strings are unequal too, and this time the policy really does ask for too much. The direct comparison cannot tell these cases apart. With the new member the first gives true and the second gives false.

Equality would be the wrong question even with matching spellings. A policy of "read-cache" on a volume eligible for "read_write_cache" is fine, because it asks for less than is allowed. What is needed is an order: no caching, then read caching, then read and write caching. I therefore translate both strings into a small private enum, CacheScope, with its members in ascending order, and compare with less-than-or-equal. The enum stays private because it is only a means of comparison, and a public one would be another vocabulary to support.

Each translation sits beside the property it reads, as a private property with a switch over the known spellings. One shared switch accepting both sets would be shorter, but it would also accept an eligibility spelling in the policy member and hide a mix-up. Kept apart, each switch recognises only the values that belong to its own member, and anything else counts as unknown.

Unknown has to be a real outcome, so the public CachingPolicyWithinEligibility is a nullable bool. A policy of "auto" leaves the choice to the controller, so it names no scope that could be compared. An absent policy or eligibility says nothing, and a value from a newer controller may mean something this code has no rule for. In all of these the answer is null. Returning false would accuse a volume of a conflict nobody has established, and returning true would hide one.

Convert.ToString turns a null field into an empty string, which lands in the default branch, so a freshly constructed object answers null and does not throw. The match is case-sensitive, so "Read-Cache" is also unknown. That is the right side to err on, since the controller's spellings are fixed text and guessing at variants would make the answer less trustworthy.

Two cases deserve a deliberate choice. Policy "none" with eligibility "not_applicable" gives true, because asking for nothing never exceeds what is allowed. Policy "none" with no eligibility reported gives null, even though one could argue for true; I prefer the single rule that both sides must be known, because it is easier to document and to rely on. The anonymizing values count as read caching on both sides, so "read-cache" against "read_cache_anonymized" also gives true. Whether anonymized eligibility ought to rank below plain read caching is a finer distinction that these strings alone do not settle, and the member's documentation states how it is treated.

The write-cache ineligibility reason is tempting as a further input, but I leave it out. Its comment already says that the strings are the controller's and are not checked against the listed values, and folding it in would mix a separate explanation into an answer that is about two specific members. I extend that comment so a reader does not assume the reason plays a part. Someone who needs it can still read it next to the answer.

The wire format must not move. The new member has no setter and carries XmlIgnore, the same attribute NcController uses, and the two translating properties are private. The setters keep storing precisely what they store now, so an unfamiliar policy or eligibility still comes back as received. The comment saying that all four members go through the helper would become misleading once a fifth attribute member exists, so it now speaks of the four serialized ones and says that the derived one is never sent. The class summary also mentions the derived answer, and its misspelling of "attributes" goes at the same time.

For callers this is purely additive. VolumeCloneCreate and VserverCreateAsync have CachingPolicy members of their own, so they are unaffected. The one visible difference is that objects of this type offer one more read-only property; a script that prints every property of the object probably shows it as well, which is acceptable for something meant to be found there. It is computed on each read, so changing the policy or the eligibility on an object is reflected immediately and there is no stored answer to go stale.

Tests should pin down the full table of listed pairs, above all the three situations that string comparison confuses: "read-write-cache" with "read_write_cache" gives true, "read-write-cache" with "read_cache" gives false, and "read-cache" with "read_write_cache" gives true. They should also cover "auto", an absent value on either side and an unrecognised string, all giving null, and an eligibility spelling placed in the policy member, which must give null as well. Finally, serializing an object with both members set should produce no element for the derived property, since that is the promise the controller depends on.

@@ -8,17 +8,28 @@
 namespace DataONTAP.C.Types.Volume
 {
 /// <summary>
-/// Hybrid cache attrbutes of the volume.
+/// Hybrid cache attributes of the volume as reported by the controller, and whether the
+/// reported caching policy fits the reported eligibility.
 /// </summary>
 [XmlRoot("volume-hybrid-cache-attributes")]
 public class VolumeHybridCacheAttributes : NaSerializable
 {
 
+/// <summary>
+/// What a caching policy asks for or an eligibility allows, in ascending order.
+/// </summary>
+private enum CacheScope
+{
+    None,
+    Read,
+    ReadWrite
+}
+
 #region Properties
 
 /// <summary>
-/// All four members hold their string form through the same helper and have no Specified flags;
-/// null omits them.
+/// The four serialized members hold their string form through the same helper and have no
+/// Specified flags; null omits them. CachingPolicyWithinEligibility is derived and never sent.
 /// </summary>
 private object CacheRetentionPriorityField;
 /// <summary>
@@ -52,6 +63,25 @@
     set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.CachingPolicyField); }
 }
 
+/// <summary>
+/// Scope the caching policy asks for; null when it is absent, "auto" or not a known value.
+/// </summary>
+private CacheScope? CachingPolicyScope {
+    get {
+        switch (Convert.ToString(this.CachingPolicyField)) {
+            case "none":
+                return CacheScope.None;
+            case "read-cache":
+            case "read-cache-anonymize":
+                return CacheScope.Read;
+            case "read-write-cache":
+                return CacheScope.ReadWrite;
+            default:
+                return null;
+        }
+    }
+}
+
 private object EligibilityField;
 /// <summary>
 /// <para>Hybrid cache eligibility of the volume.</para>
@@ -71,7 +101,27 @@
 }
 
 /// <summary>
+/// Scope the eligibility allows; null when it is absent or not a known value.
+/// </summary>
+private CacheScope? EligibilityScope {
+    get {
+        switch (Convert.ToString(this.EligibilityField)) {
+            case "not_applicable":
+                return CacheScope.None;
+            case "read_cache":
+            case "read_cache_anonymized":
+                return CacheScope.Read;
+            case "read_write_cache":
+                return CacheScope.ReadWrite;
+            default:
+                return null;
+        }
+    }
+}
+
+/// <summary>
 /// The reason strings are the controller's values and are not checked against the listed ones here.
+/// CachingPolicyWithinEligibility does not take them into account.
 /// </summary>
 private object WriteCacheIneligibilityReasonField;
 /// <summary>
@@ -94,6 +144,21 @@
 }
 
 /// <summary>
+/// <para>Whether the caching policy asks for no more than the volume is eligible for.
+/// The anonymizing values count as read caching.</para>
+/// <para>Null when the policy is "auto", or when either value is absent or unknown.</para>
+/// </summary>
+[XmlIgnore]
+public bool? CachingPolicyWithinEligibility {
+    get {
+        CacheScope? requested = this.CachingPolicyScope;
+        CacheScope? allowed = this.EligibilityScope;
+        if (requested == null || allowed == null) { return null; }
+        return requested.Value <= allowed.Value;
+    }
+}
+
+/// <summary>
 /// Source controller, not serialized.
 /// </summary>
 private NcController NcControllerField;
